An equipment cell should show at a glance where its stock stands. Today the count is drawn in the same colour whether enough copies remain, too few were ever owned, or the recycle selection has just taken the item below the two it needs. A player choosing what to recycle can break up a usable pair without any cue. Let the count text take a separate, configurable colour for each of those cases and for items at the top level. This must be opt-in per cell: cells that do not ask for it should look as they do now.

The cell works from value, which is count minus recycle. Below the top level it fills the bar by value / 2f, capped at 1, and writes value followed by " / 2". At level 10 it sets the bar to full and writes the bare number. Both branches set a fill and a text, and neither sets a colour. Once the subtraction is done, the reason for a low number is gone from the count itself, because the fill and the count text look only at what remains.

Two inputs show the gap. With 5 owned and 4 selected for recycling, value is 1, the fill is 0.5 and the text is "1 / 2". With 1 owned and nothing selected, value is also 1, with the same fill and the same text. The first player has just given up a pair and could undo it by deselecting; the second never had one. The full bar is ambiguous in a milder way: 3 copies at level 4 and 3 copies at level 10 both give a fill of 1, and only the " / 2" suffix and the level label separate them.

So there are four cases to tell apart: top level, enough copies remaining, enough owned but too few remaining, and too few owned. The third is the one worth the work, and it needs both count and recycle, not just their difference. I therefore put the decision in a small helper, GetCountColor, that takes both numbers and the level flag and returns one of four colours. The order matters: top level comes first, since the target of two does not apply there, then the remaining count, then the owned count, and whatever is left is simply short.

The obvious thing to colour is the bar, since BarFill is a sprite and the background is already coloured by quality. I decide against it because of the case that matters most. With 2 owned and both selected, value is 0 and the fill is 0, so there is no bar left to carry a colour. The text "0 / 2" is still drawn, so BarLabel is the element that can show every case. Colouring both would risk text of one colour on a bar of the same colour, so I leave the bar alone.

The colours become public fields like the others, so whoever lays out the cell can choose them. I prefer four named fields to an array in the manner of QualityColors: an array would depend on remembering which index means which state, and a short one would fail at run time. The defaults are white for short, green for ready, red for a pair broken by recycling and yellow for top level. They are only starting points, and a layout with a light bar probably wants others.

The whole thing sits behind TintCount, which is false unless somebody sets it. With it off, SetItem never touches BarLabel.color, so the label keeps whatever colour it was given. That matters because cells are also built in code: one example scene adds UIEquipmentEntry with AddComponent, and it gets the off state without any change. The equipment row already passes a third argument to SetItem, so the recycle number reaches the cell and the signature can stay as it is.

Cells may well be filled more than once as the selection changes, so a colour must not linger from an earlier call. With TintCount on, every call assigns one of the four colours, whichever branch ran before it, so there is nothing to restore. Someone who switches the option off on a live cell would keep the last colour, but I take it for a layout setting and do not add code for that.

The number two is now needed by the fill, the text and the helper, so I give it one name, CopiesForFullBar. The fill has to stay a float division: with a plain integer constant, 1 / 2 would give 0 instead of 0.5, hence the cast. The text still comes out as "1 / 2" and "3 / 2". I also hold the level test in a local, so that the branch and the colour choice cannot disagree about what the top level is.

A test should pin the boundaries with TintCount on, below level 10. Owning 5 with 3 selected leaves 2 and gives the ready colour; 5 with 4 selected gives the recycled colour, as does 2 with 2 selected; 1 with none selected gives the short colour. A level 10 item gives the top-level colour even with every copy selected. The same inputs should yield unchanged fills and texts, and with TintCount off the label colour should be exactly what it was before the call.

@@ -2,6 +2,7 @@
  * Draws one cell in an equipment grid: level, icon, a quality-coloured background, a count bar and
  * how many copies are selected for recycling. A click passes the item key to the nearest parent
  * workshop view, or else to a vehicle equipment view.
+ * With TintCount set, the count text is also coloured by whether enough copies remain.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public UILabel      RecycleLabel;
     public Color[]      QualityColors;
     public GameObject Recycle;
+
+    // Off by default, in which case the count text keeps the colour of its own label.
+    public bool         TintCount;
+    public Color        ShortCountColor = Color.white;
+    public Color        ReadyCountColor = Color.green;
+    public Color        RecycledCountColor = Color.red;
+    public Color        MaxLevelCountColor = Color.yellow;
+
+    // Copies that fill the bar of an item below the top level.
+    const int           CopiesForFullBar = 2;
 
     ItemDefinition      Def;
     UISprite            Background;
@@ -30,9 +41,10 @@
         // selected shows 3.
         int value = count - recycle;
         Def = def;
+        bool maxLevel = 10.Equals(def.DisplayNameArgs[0]);
 
         LevelLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.level.short", def.DisplayNameArgs[0]);
-        if (10.Equals(def.DisplayNameArgs[0]))
+        if (maxLevel)
         {
             BarFill.fillAmount = 1;
             BarLabel.text = value.ToString();
@@ -41,8 +53,14 @@
         {
             // The bar fills toward 2, so 1 gives 0.5. A count of 3 is capped at a full bar but
             // still reads "3 / 2".
-            BarFill.fillAmount = Mathf.Min(value / 2f, 1);
-            BarLabel.text = value + " / 2";
+            BarFill.fillAmount = Mathf.Min(value / (float)CopiesForFullBar, 1);
+            BarLabel.text = value + " / " + CopiesForFullBar;
+        }
+
+        // The text is coloured rather than the bar, because an empty bar has nothing to show.
+        if (TintCount)
+        {
+            BarLabel.color = GetCountColor(count, recycle, maxLevel);
         }
 
         Icon.spriteName = def.SpriteName;
@@ -67,6 +85,25 @@
         }
     }
 
+    // Too few copies because of the recycle selection is told apart from too few copies owned; for
+    // example, 5 owned with 4 selected is "recycled", while 1 owned with none selected is "short".
+    Color GetCountColor(int count, int recycle, bool maxLevel)
+    {
+        if (maxLevel)
+        {
+            return MaxLevelCountColor;
+        }
+        if (count - recycle >= CopiesForFullBar)
+        {
+            return ReadyCountColor;
+        }
+        if (count >= CopiesForFullBar)
+        {
+            return RecycledCountColor;
+        }
+        return ShortCountColor;
+    }
+
     public void HandleClick()
     {
         UIVehicleEquipmentView vehicleEV = null;
